In the existing-icon dialog, an icon shared by several toolbars or buttons is listed once, under the name of whichever was found first. Searching for any of the other names, or for the Id of one of those other toolbars or buttons, finds nothing, so the icon looks missing although it is there. The search should find an icon by every toolbar or button that uses it. When only a later one matches, the row should show that one's name and sort by it. Each icon must still appear once, and the unfiltered list must stay as it is.

The set of rows is built with a comparer that looks only at the icon Id, so a second toolbar or button carrying an icon that is already present makes `Add` return false and nothing else happens. The node behind that second row is simply forgotten. As a way of showing each picture once this is right, but it also throws away the name under which a user may know the icon.

The search suffers for it. `FilterThings` checks `row.Text`, which reads the name of `Item`, and then `row.Item.Id`. `Item` is the single node the row was created with, so only the first user of an icon can ever match. Which node is first depends on the order of files, toolbars and items in `InitAllIcons`, and the person typing in the search box has no way to know that order.

Take a button named "Zoom Extents" that is found first and a later button named "Fit All" with the same icon Id. With the search string "fit", the present code lowers the row's text to "zoom extents", finds no "fit" in it, tries the first button's Id, which as a hexadecimal Guid string cannot contain the letter t, and returns false. The icon vanishes from the list even though a button called "Fit All" plainly uses it. With the new lines the same search fails on "Zoom Extents", goes on to the remembered second button, matches "fit all" and keeps the row.

The simplest alternative is to stop dropping duplicates and give each node a row of its own. I reject that because the list would then repeat the same picture for every toolbar and button that shares it, and an icon picker is meant to offer pictures, not their uses. Keeping one row per icon and letting that row know its other users answers the search problem without touching the shape of the list.

So `ToolBarRowItem` gets `OtherNodes`, a list of the nodes found after `Item` that share its icon. A small `AddNode` helper in the view model looks for an existing row with `TryGetValue` on the set and either appends the node to that row or adds the new row. `HashSet` has had that method since the same framework version that brought the constructor taking a capacity and a comparer, which `AllItems` already uses, so it asks for nothing newer.

Finding the row raises a second question, namely what it should say. If a search for "fit" returned a row reading "Zoom Extents", the user would reasonably think the filter is broken. I therefore let the row remember which of the other nodes matched, in `MatchedNode`, and `Text` reads the name of that node when there is one and of `Item` otherwise. In the example the row reads "Fit All" while "fit" is the search, and "Zoom Extents" again once the box is cleared.

The first node keeps priority. `FilterThings` tests `Item` before the others and leaves `MatchedNode` null when it matches, so every search that finds a row today finds it under the same name. Searching "zoom" gives "Zoom Extents" before and after, even if a later user of the icon is called "Zoom Window". Only rows that are hidden today can appear under another name.

`MatchedNode` is state left over from one search to the next, so it has to be reset each time. I clear it at the top of `FilterThings`, before the test for an empty search string. If the reset came after that early return, clearing the box would leave rows labelled with the last matching name, and the full list would be ordered by those stale names too.

Because filtering now influences `Text`, and the list is ordered by `Text`, the order of those two steps matters. LINQ's `OrderBy` reads its whole source before it computes keys, so the present chain would happen to work. I would rather not lean on that quietly, so `UpdateFilter` collects the matches with `ToList` first and sorts afterwards, with a comment saying why. The row is thus sorted by the name the user sees.

The rule for a single node, a case-insensitive substring of the name or of the Id, moves into `NodeMatches` so that the first node and the others are judged alike. It lowers the node's strings exactly as before and expects the search string already lowered. The comment on `IncludeInSearch` compares its rule with `FilterThings`, which now does more than test one node, so I point it at `NodeMatches` instead. The code of `IncludeInSearch` needs no change, as it tests one node at a time.

Nodes that are skipped today remain skipped. The new helper is called in the same two spots where rows are added now, behind the same tests for separators, empty icons and `ExcludeItem`, so an excluded node does not become a searchable name through the back door. That also keeps the name lookup in `NodeMatches` on the same footing as before, since only nodes that would have been offered to the set reach it.

I keep the new members internal on the record. A record's generated `ToString` lists its public properties, and there is no reason for the search bookkeeping to turn up there. The generated equality does take them in, but two separately built rows already differ through their `Lazy` image, and the set goes through its own comparer, so nothing that relies on equality shifts. `GetHashCode` is written by hand from the icon Id and stays as it is.

The dialog binds its grid to `FilteredItems`, calls `UpdateFilter`, and takes the chosen icon from the selected `ToolBarRowItem`. All of that holds: the collection is still replaced and announced through `RaisePropertyChanged`, and the row's `Icon` is the same whichever name it shows. The extra cost is one name and Id check per additional use for rows whose first node does not match, which is probably negligible next to redrawing the grid.

A test should load two buttons sharing an icon Id under different names and pin down that `AllItems` holds one row for them, that the second name finds the row and is what `Text` returns, and that the first name still gives the first name. It should then empty the search and check that `Text` is back to the first name and the list is in its original order. A search by the second button's Id deserves a case, and so does a string that matches neither, which must leave the row out.

@@ -2,8 +2,9 @@
  * Collects the icons offered by the existing-icon dialog and provides a shared base for explorer
  * view models. ExistingIconsViewModel walks every toolbar and toolbar item of each file in
  * RuiCache.GlobalInstance and wraps each eligible one in a ToolBarRowItem. The rows go into a set
- * keyed by icon Id, so duplicate icons are dropped. UpdateFilter then publishes the rows whose
- * name or node Id contains the search text, sorted by name. ExplorerViewModel<TNode> filters and
+ * keyed by icon Id, so each icon has a single row, which remembers every node that uses the icon.
+ * UpdateFilter then publishes the rows where any of those nodes has the search text in its name or
+ * Id, sorted by the name the row shows. ExplorerViewModel<TNode> filters and
  * sorts a FilterCollection by the same substring rule and tracks a Current node, raising its
  * change notifications only while Visible. It derives edit rights from the node's parent RuiFile
  * and shows a NonExistantNode placeholder when a search hides everything.
@@ -44,10 +45,22 @@
      public Eto.Drawing.Icon Image => PrivateImage.Value;
 
      /// <summary>
-     /// The setter discards assigned values, so edits in the grid's text cell never rename the
-     /// node.
+     /// The nodes found after Item that use the same icon, in the order they were found.
      /// </summary>
-     public string Text { get => Item.Name.GetText(); set { } }
+     internal List<IToolbarNode> OtherNodes { get; } = new();
+
+     /// <summary>
+     /// The entry of OtherNodes that let this row pass the last search. Null when Item itself
+     /// matched, when nothing matched or when the search was empty.
+     /// </summary>
+     internal IToolbarNode MatchedNode { get; set; }
+
+     /// <summary>
+     /// The name of MatchedNode when there is one, so that a row found by another node's name shows
+     /// that name; otherwise the name of Item. The setter discards assigned values, so edits in the
+     /// grid's text cell never rename the node.
+     /// </summary>
+     public string Text { get => (MatchedNode ?? Item).Name.GetText(); set { } }
 
      public string Key => Icon?.Id.ToString() ?? Guid.Empty.ToString();
 
@@ -66,8 +79,8 @@
     public string SearchString { get; set; } = string.Empty;
 
     /// <summary>
-    /// RowComparer makes Add ignore a later row whose icon Id is already present, so the first
-    /// toolbar or item found for an icon wins.
+    /// RowComparer allows one row per icon Id. The first toolbar or item found for an icon becomes
+    /// the row's Item; later ones are kept in its OtherNodes.
     /// </summary>
     public HashSet<ToolBarRowItem> AllItems { get; } = new HashSet<ToolBarRowItem>(2000, new RowComparer());
 
@@ -94,17 +107,31 @@
         {
           if (!ExcludeItem(newToolbar) && !newToolbar.Icon.IsEmpty())
           {
-            var row = new ToolBarRowItem(newToolbar);
-            AllItems.Add(row);
+            AddNode(newToolbar);
           }
           foreach (var item in newToolbar.Items)
           {
             if (item.IsSeparator() || item.Icon.IsEmpty() || ExcludeItem(item))
               continue;
-            var irow = new ToolBarRowItem(item);
-            AllItems.Add(irow);
+            AddNode(item);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds a row for the node, or attaches the node to the row that already shows its icon.
+    /// </summary>
+    private void AddNode(IToolbarNode node)
+    {
+      var row = new ToolBarRowItem(node);
+      if (AllItems.TryGetValue(row, out var existing))
+      {
+        existing.OtherNodes.Add(node);
+      }
+      else
+      {
+        AllItems.Add(row);
       }
     }
 
@@ -149,18 +176,20 @@
     /// </summary>
     public void UpdateFilter()
     {
-      FilteredItems = new ObservableCollection<ToolBarRowItem>(
-        this.AllItems.Where(m => FilterThings(m)).OrderBy(m => m.Text)
-        );
+      // FilterThings can change a row's Text, so all rows are filtered before any is sorted.
+      var matches = this.AllItems.Where(m => FilterThings(m)).ToList();
+      FilteredItems = new ObservableCollection<ToolBarRowItem>(matches.OrderBy(m => m.Text));
       RaisePropertyChanged(nameof(this.FilteredItems));
     }
 
     /// <summary>
-    /// The match ignores case on both sides and also checks the node's Id, not the icon's. For
-    /// example, "ZOOM" becomes "zoom" and matches a row named "Zoom Extents".
+    /// Tests the row's Item first and then the other nodes that use its icon. MatchedNode is reset
+    /// on every call and set only when one of the other nodes is the one that matches.
     /// </summary>
     private bool FilterThings(ToolBarRowItem row)
     {
+      row.MatchedNode = null;
+
       if (string.IsNullOrEmpty(this.SearchString))
       {
         return true;
@@ -168,17 +197,27 @@
 
       var internalSearchString = this.SearchString.ToLowerInvariant();
 
-      if (row.Text.ToLowerInvariant().Contains(internalSearchString))
-      {
-        return true;
-      }
-
-      if (row.Item.Id.ToString().ToLowerInvariant().Contains(internalSearchString))
-      {
-        return true;
-      }
-
-      return false;
+      if (NodeMatches(row.Item, internalSearchString))
+      {
+        return true;
+      }
+
+      row.MatchedNode = row.OtherNodes.Find(n => NodeMatches(n, internalSearchString));
+      return row.MatchedNode != null;
+    }
+
+    /// <summary>
+    /// Expects a lower-case search string and checks the node's name and the node's Id, not the
+    /// icon's. For example, "zoom" matches a node named "Zoom Extents".
+    /// </summary>
+    private static bool NodeMatches(IToolbarNode node, string lowerSearchString)
+    {
+      if (node.Name.GetText().ToLowerInvariant().Contains(lowerSearchString))
+      {
+        return true;
+      }
+
+      return node.Id.ToString().ToLowerInvariant().Contains(lowerSearchString);
     }
 
     /// <summary>
@@ -336,7 +375,7 @@
 
     /// <summary>
     /// Anything that is not an IToolbarNode is rejected; otherwise it uses the same
-    /// case-insensitive name or Id substring rule as FilterThings.
+    /// case-insensitive name or Id substring rule as ExistingIconsViewModel.NodeMatches.
     /// </summary>
     public virtual bool IncludeInSearch(object data)
     {
